The QR decoding tab can read a code only from an image file chosen with the browse button or from a fresh screen capture. When the QR image is already on the clipboard, for example copied from a browser, a chat window or an image viewer, the user first has to save it to disk and then browse to it. The same applies to a file copied in Explorer. The tab should also be able to decode whatever is on the clipboard, so a copied picture or copied image file can be read in one click.

The decoding tab has three ways in today. BtnBrowser opens openFileDialog1, writes the chosen name into TxtQrCodePath and triggers BtnAnaly. BtnAnaly loads the file named in TxtQrCodePath, wraps it in a Bitmap and hands it to a ZXing BarcodeReader. BtnCapture runs the screen capture tool and decodes the image it returns. The clipboard is never consulted. That is the gap: an image the user has just copied has no path, and a capture means drawing a rectangle over something that may not even be on screen.

I want one more button on the same row, labelled 粘贴. It should handle the two things a user is likely to have copied. If the clipboard holds a file drop list, which is what Explorer produces when a file is copied, I take the first entry, put it into TxtQrCodePath and call BtnAnaly.PerformClick(). This is the same route BtnBrowser already takes, so the file-existence check, loading and error messages all stay in one place rather than being copied. If the clipboard holds an image instead, I decode it directly.

For the image case, I could try to reuse BtnAnaly by writing the clipboard image to a temporary file, but that means dealing with file clean-up for no real benefit. The BtnCapture handler already shows the pattern for decoding an in-memory image: create a BarcodeReader, set CharacterSet to "UTF-8", call Decode, write result.Text or an empty string into TxtToResult, and show the image in pictureBox2. On failure it calls SetResultResult and shows "解析二维码失败。". I follow the same pattern, so the new path reports results in exactly the same way as the existing ones.

One difference from the capture path is that Clipboard.GetImage returns an Image, while the reader wants a Bitmap. I therefore decode a copy made with new Bitmap(img), the same way BtnAnaly builds a Bitmap before decoding, and dispose that copy afterwards. The original image goes into pictureBox2. Creating the copy inside the try also means a malformed clipboard bitmap lands in the same failure message instead of an unhandled exception.

On edge cases: if the clipboard holds neither a file list nor an image, for example plain text, I show "剪贴板中没有图片。" and return, without touching the current result. This differs from BtnAnaly, which calls SetResultResult and clears the result when its file is missing or fails to load. If GetImage returns null despite ContainsImage being true, I call SetResultResult and return, as BtnAnaly does for a null load. A drop list whose first entry is a folder or a non-image reaches BtnAnaly. There File.Exists or the image load probably fails and the result is cleared, which is the same outcome as typing that path by hand. An empty drop list falls through to the image check. The handler runs on the UI thread, which in a WinForms form is STA, so clipboard access is allowed there.

The designer part needs four small additions to InitializeComponent and one field. The button is instantiated next to BtnCapture and added to tabPage2's controls. Its properties follow the sibling buttons: white fore colour, size 71 by 30, TabIndex 7, and location 776,6. BtnAnaly sits at 699 and is 71 wide, so it ends at 770, and the new button's right edge at 847 still fits inside the 898-wide tab page. The Click event is wired to the new handler, and a private galreNo.ButtonEx field is declared beside BtnCapture. No existing control moves or changes name, and the public constructor in the other half of the partial class still just calls InitializeComponent.

As an example, take a QR image copied from a browser whose content is "hello". Today, pressing 解析 with an empty path fails File.Exists, so SetResultResult clears the box and the picture. With the new button, pressing 粘贴 finds an image, decodes it, sets TxtToResult to "hello" and shows the picture. If a file D:\a.png is copied in Explorer instead, the new button sets TxtQrCodePath to D:\a.png and then runs the normal analysis.

A test should pin down four outcomes. A clipboard image decodes into TxtToResult. A copied file goes through TxtQrCodePath and is analysed. Text-only clipboard content leaves the previous result intact and shows the hint. A non-QR image yields an empty result rather than an exception.

@@ -151,6 +151,49 @@
                 }
             }
         }
+        private void BtnPaste_Click(object sender, EventArgs e)
+        {
+            if (Clipboard.ContainsFileDropList())
+            {
+                var files = Clipboard.GetFileDropList();
+                if (files.Count > 0)
+                {
+                    TxtQrCodePath.Text = files[0];
+                    this.BtnAnaly.PerformClick();
+                    return;
+                }
+            }
+            if (!Clipboard.ContainsImage())
+            {
+                MessageBox.Show("剪贴板中没有图片。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            var img = Clipboard.GetImage();
+            if (img == null)
+            {
+                SetResultResult();
+                return;
+            }
+            Bitmap bmp = null;
+            try
+            {
+                bmp = new Bitmap(img);
+                BarcodeReader reader = new BarcodeReader();
+                reader.Options.CharacterSet = "UTF-8";
+                var result = reader.Decode(bmp);
+                TxtToResult.Text = result == null ? "" : result.Text;
+                pictureBox2.Image = img;
+            }
+            catch (Exception)
+            {
+                SetResultResult();
+                MessageBox.Show("解析二维码失败。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            if (bmp != null)
+            {
+                bmp.Dispose();
+            }
+        }
         private void TxtFromStr_DoubleClick(object sender, EventArgs e)
         {
             TextBoxEx2 textBox = (TextBoxEx2)sender;
@@ -187,6 +230,7 @@
             this.TxtFromStr = new galreNo.TextBoxEx2();
             this.tabPage2 = new System.Windows.Forms.TabPage();
             this.BtnCapture = new galreNo.ButtonEx();
+            this.BtnPaste = new galreNo.ButtonEx();
             this.BtnAnaly = new galreNo.ButtonEx();
             this.TxtToResult = new galreNo.TextBoxEx2();
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
@@ -276,6 +320,7 @@
             // 
             // tabPage2
             // 
+            this.tabPage2.Controls.Add(this.BtnPaste);
             this.tabPage2.Controls.Add(this.BtnCapture);
             this.tabPage2.Controls.Add(this.BtnAnaly);
             this.tabPage2.Controls.Add(this.TxtToResult);
@@ -300,6 +345,17 @@
             this.BtnCapture.Text = "截图";
             this.BtnCapture.UseVisualStyleBackColor = true;
             this.BtnCapture.Click += new System.EventHandler(this.BtnCapture_Click);
+            // 
+            // BtnPaste
+            // 
+            this.BtnPaste.ForeColor = System.Drawing.Color.White;
+            this.BtnPaste.Location = new System.Drawing.Point(776, 6);
+            this.BtnPaste.Name = "BtnPaste";
+            this.BtnPaste.Size = new System.Drawing.Size(71, 30);
+            this.BtnPaste.TabIndex = 7;
+            this.BtnPaste.Text = "粘贴";
+            this.BtnPaste.UseVisualStyleBackColor = true;
+            this.BtnPaste.Click += new System.EventHandler(this.BtnPaste_Click);
             // 
             // BtnAnaly
             // 
@@ -422,6 +478,7 @@
         private galreNo.TextBoxEx2 TxtQrCodePath;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private galreNo.ButtonEx BtnCapture;
+        private galreNo.ButtonEx BtnPaste;
         private SaveFileDialog saveFileDialog1;
     }
 }
